The used software page shows its libraries and software entries in one long scrolling table, and the only way to find an entry is to scroll past the others. Add a search field above the table that narrows it while the user types. An entry should stay if its name or detail line contains every typed word, in any order and ignoring case. Headings with no remaining entries should disappear during a search, and a short message should show when nothing matches. Clearing the field must bring back the full table in its original order, and tapping an entry must still open its link.

The page is a static list. A form-style table is built in code, handed to the page through `Content = ContentTable`, and never touched again by this layout code. The header comment describes a libraries section that starts empty and a section of tappable software entries. Nothing here lets the user narrow either one, so finding a name means scrolling and reading. The need is a way to filter what is already there, without changing what an entry is or does.

The first question is where the search field lives. Putting it in the table as a first row would leave the page content as it is, but filtering changes the table's model, and the table reloads when its model changes. A field inside that table would probably lose focus on the first keystroke. I therefore place it outside, in a `Grid` with an automatic row for the field and a star row for the table. The table keeps all the remaining height and keeps scrolling by itself.

This does change the page's content from the table to a grid. Other code that reaches the table through `ContentTable` is unaffected, because that member is still assigned the same control. Code that casts `Content` to a table would break, which seems unlikely but still has to be checked in the other half of the partial class. The constructor there calls `InitializeComponent()` with no arguments, and that call keeps working as it is.

The title view offers another route, since `CustomTitleView` has a `SearchType` and this page sets it to `None`. I leave that alone. I would have to guess at its other values and at how it reports text, and choosing one may also alter the title bar. A plain `SearchBar` gives me a `TextChanged` event with known behaviour and takes its colours from the dynamic resource keys this page already uses.

Cells have no visibility switch in this toolkit, so filtering means taking rows out of their sections and putting them back. That requires a record of the complete table. I take it when a search starts, meaning when there is at least one word and no record exists yet. Taking it during layout would be wrong: the libraries section is still empty then and is probably filled afterwards by the page, so its rows would be missing from every search and would vanish on restore.

The record holds each section together with its list of cells, in table order. I read it from `ContentTable.Root` instead of naming the two sections, so any section the page may add by other means is treated alike. The cells themselves are reused and never rebuilt. Their `CommandParameter` and command binding therefore travel with them, and a section passes its binding context to cells that are added to it, so a tap on a filtered row still opens the right link.

Applying a filter has an order that matters. All recorded sections are removed from the root first, then each is refilled while detached, then added back. If I refilled sections in place, the table would be told about every single row on every keystroke. I also remove sections one by one instead of clearing the root: `TableRoot` listens to its sections and releases them on removal, whereas a plain clear may leave the old listeners attached and double them when the section returns.

For matching, I split the text on whitespace and require every word to occur somewhere in the cell's `Text` or `Detail`. A single substring test would be shorter, but it would fail when a user types words in a different order from the title. I compare with `OrdinalIgnoreCase`, because these are names rather than prose, and a culture-sensitive comparison can treat the letter i differently in some languages. A cell that is not a `TextCell` has no text I can judge, so it stays put instead of being hidden without reason.

Take a software section with rows titled "Disk Profiler" and "Editor Pro", and an empty libraries section. Today both headings and both rows are always on screen, whatever the user is looking for. With the new code, typing "prof disk" yields the words "prof" and "disk". "Disk Profiler" contains both and stays, "Editor Pro" contains neither and goes. The libraries section has no matches, so its heading is not added back.

Typing "zzz" instead leaves no section in the root. A blank table would look like a fault, so a centred label in the same grid cell becomes visible with "No matching entries". Its condition asks both for words and for an empty root, so it cannot appear over an unfiltered page. I write this text and the placeholder directly in English. A translation key would need entries in resource files outside this one, and I cannot assume a missing key is harmless.

Clearing the field gives an empty word list. Every cell then satisfies the test, because a requirement over no words is always true, so each section gets its full list back in the recorded order. Sections are re-added even when they have no rows, which keeps an empty heading exactly as it appeared before the search. The record is then dropped, so the next search reads the table afresh. Text made only of spaces with no search running finds no record and leaves the table alone. A null text value, which the control can report, is treated as empty.

One limit remains. If rows are added to a section while a search is active, they are not in the record, and the next keystroke would discard them. That matters only if the libraries are filled late, after the user has already begun typing. I expect them to be filled during construction, but this should be confirmed before relying on it. Otherwise the filling code would have to run before the field accepts input.

A test should build the page, put a few rows in the libraries section, and set the search text. It should pin down that words match in any order and any case, that a match in `Detail` counts, and that headings without rows disappear. It should also check that the message shows only for a search without hits, and that clearing the text restores the same cell instances in the same order, including a section that was empty. Running two searches in a row is worth a case too, since narrowing and then widening must work from the full record and not from the rows left over.

@@ -1,10 +1,12 @@
 /*
  * Builds the page's view in code: implicit color styles, a translated custom title bar, and a
  * form-style table with an empty libraries section and a section of tappable software entries.
- * Each entry runs the view model's URL-opening command with its own link.
+ * Each entry runs the view model's URL-opening command with its own link. A search field above
+ * the table narrows all sections to the entries that contain every typed word.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelvoLix.Core.Controls;
 using TelvoLix.Core.Extensions;
 using TelvoLix.Core.ViewModels;
@@ -17,6 +19,10 @@
 {
     public partial class UsedSoftwarePage : MvxContentPage<UsedSoftwareViewModel>, IDisposable
     {
+        // The complete table in its original order; only filled while a search is active.
+        private readonly List<KeyValuePair<TableSection, List<Cell>>> _unfilteredSections = new List<KeyValuePair<TableSection, List<Cell>>>();
+        private Label _noMatchesLabel;
+
         /// <summary>
         /// Styles added without keys act as implicit styles for their target types on this page.
         /// </summary>
@@ -44,6 +50,14 @@
             CustomTitle.SetValue(CustomTitleView.TypeProperty, CustomTitleView.SearchType.None);
             SetValue(NavigationPage.TitleViewProperty, CustomTitle);
 
+            var filterBar = new SearchBar();
+            filterBar.StyleId = "FilterBar";
+            filterBar.Placeholder = "Search";
+            filterBar.SetDynamicResource(VisualElement.BackgroundColorProperty, "DarkBackgroundColor");
+            filterBar.SetDynamicResource(SearchBar.TextColorProperty, "DefaultTextColor");
+            filterBar.SetDynamicResource(SearchBar.PlaceholderColorProperty, "LightTextColor");
+            filterBar.TextChanged += OnFilterTextChanged;
+
             ContentTable = new CustomTableView();
             ContentTable.StyleId = "ContentTable";
             ContentTable.Intent = TableIntent.Form;
@@ -54,6 +68,14 @@
             separatorColor.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = StaticResource("DarkerBackgroundColor") });
             separatorColor.Platforms.Add(new On { Platform = new List<string> { "Android" }, Value = StaticResource("LightTextColor") });
             ContentTable.SetValue(CustomTableView.SeparatorColorProperty, (Color)separatorColor);
+
+            _noMatchesLabel = new Label();
+            _noMatchesLabel.StyleId = "NoMatchesLabel";
+            _noMatchesLabel.Text = "No matching entries";
+            _noMatchesLabel.HorizontalOptions = LayoutOptions.Center;
+            _noMatchesLabel.VerticalOptions = LayoutOptions.Center;
+            _noMatchesLabel.IsVisible = false;
+            _noMatchesLabel.SetDynamicResource(Label.TextColorProperty, "LightTextColor");
 
             var root = new TableRoot();
 
@@ -87,7 +109,56 @@
             root.Add(softwareSection);
 
             ContentTable.Root = root;
-            Content = ContentTable;
+
+            // The search field stays outside the table, which reloads whenever its rows change.
+            var layout = new Grid();
+            layout.RowSpacing = 0;
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.Children.Add(filterBar, 0, 0);
+            layout.Children.Add(ContentTable, 0, 1);
+            layout.Children.Add(_noMatchesLabel, 0, 1);
+            Content = layout;
+        }
+
+        private void OnFilterTextChanged(object sender, TextChangedEventArgs args)
+        {
+            var words = (args.NewTextValue ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length > 0 && _unfilteredSections.Count == 0)
+            {
+                // Recorded when a search starts, so rows filled in after the layout are included.
+                foreach (var section in ContentTable.Root)
+                    _unfilteredSections.Add(new KeyValuePair<TableSection, List<Cell>>(section, section.ToList()));
+            }
+
+            ApplyFilter(words);
+            _noMatchesLabel.IsVisible = words.Length > 0 && ContentTable.Root.Count == 0;
+
+            if (words.Length == 0)
+                _unfilteredSections.Clear();
+        }
+
+        private void ApplyFilter(string[] words)
+        {
+            var root = ContentTable.Root;
+
+            // Sections are refilled while detached, so the table doesn't reload for every row.
+            foreach (var entry in _unfilteredSections)
+                root.Remove(entry.Key);
+
+            foreach (var entry in _unfilteredSections)
+            {
+                var section = entry.Key;
+                var matches = entry.Value.Where(item => ContainsAllWords(item, words)).ToList();
+                section.Clear();
+                foreach (var cell in matches)
+                    section.Add(cell);
+
+                // Without a search, a section is shown even if it has no rows.
+                if (matches.Count > 0 || words.Length == 0)
+                    root.Add(section);
+            }
         }
 
         private static void AddSoftwareCell(TableSection section, string text, string url)
@@ -102,6 +173,16 @@
             section.Add(cell);
         }
 
+        private static bool ContainsAllWords(Cell cell, string[] words)
+        {
+            // Cells without text can't be judged and therefore stay visible.
+            if (!(cell is TextCell textCell))
+                return true;
+
+            var content = textCell.Text + " " + textCell.Detail;
+            return words.All(word => content.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private static string Translate(string key)
         {
             IMarkupExtension extension = new TranslateExtension { Text = key };
